A time axis can only label its ticks with the raw data values. A recording whose data runs from 3607 to 3667 seconds is marked in those absolute times, and ticks cannot be chosen to suit the time elapsed since the recording began.

Let an axis count its labels, and place its ticks, from a chosen finite value or from the lower end of its own range. The formatted value readout should agree with the labels. The data, its range and where points sit on the axis must not move, and axes that don't ask for this should look exactly as they do now.

The axis treats one number as two different things. In MeasureOverride the visible limits vsd and ved are computed directly from m_orderedstart and m_orderedend, the interval is selected from those limits, and inside the fill loop pos is stored as the tick value, used for the tick position and then copied to relvalue, which goes into TimeValueAsString. So what a tick marks in the data and what it says in its label are always the same number. For elapsed time they have to differ by a constant.

The name relvalue suggests a relative value was intended at that point, yet it is just pos. The tempting small change is to subtract an offset there and leave the rest alone. That gives correct labels but awkward ones. The ticks would still be chosen for the absolute range, so with data starting at 3607 a tick at 3610 would read as 3 seconds elapsed, the next as 13, and so on. The interval would be tidy and the labels would not.

So I want the selection itself to work in label terms. If vsd and ved are measured from the origin before SelectTimeAxisInterval sees them, the ticks it proposes are suited to elapsed time, and pos in the fill loop is already the number to print. The origin is then added back once per tick to recover the data value. That is one subtraction at the top of the method and one addition at the bottom, with everything between them in a single frame of reference.

The largest unit has to follow the same shift. GetLargestTimeUnitRequired currently receives m_orderedstart and m_orderedend, so an axis covering 3600 to 3660 seconds is judged on values of an hour or more even if its labels only need to cover one minute. Passing both limits less the origin makes the label format depend on what the labels actually contain.

m_orderedstart and m_orderedend themselves must stay absolute. They are fields, and the tick position is a fraction of the range between them, so other drawing code probably relies on them as data values. For the same reason m_tickvalues keeps holding data values. Shifting the stored tick values would risk moving anything that is drawn against them, which is precisely what the request rules out.

There are two natural ways to say where counting starts. A fixed value, TimeOrigin, suits a known event such as a trigger, and times before it come out negative. The other is the beginning of the axis's own range, which OriginAtStart covers. Someone could keep a fixed origin in step with StartValue by hand, but that is fiddly when the range moves, and with a reversed axis they would have to pick the right end themselves. I define the start as the smaller of StartValue and EndValue, so the labels of a reversed axis are also counted from zero upwards in data terms.

Resolving the two belongs in one method, GetEffectiveTimeOrigin, because it is needed both during measuring and in GetDefaultFormattedValue. The latter can be called at any time, so it should not depend on something remembered from the last measure pass. The method reads the current property values each time, and OriginAtStart takes precedence over TimeOrigin when both are set.

Take StartValue 3600, EndValue 3660, BaseUnit of Seconds and the whole range in view. Today vsd is 3600 and ved is 3660, and a tick at 3620 hands 3620 to the label formatter with a position of 20/60, one third along. With OriginAtStart on, the origin is 3600, vsd is 0 and ved is 60. The tick at the same place has pos equal to 20, hands 20 to the formatter, and has a tick value of 20 plus 3600, which is 3620. Its position is again one third. Only the label has changed.

With data from 3607 to 3667 the benefit shows in tick placement as well. The present code asks for ticks suited to 3607 through 3667. The new code asks for ticks suited to 0 through 60, so if the selection returns a step of 10 starting at zero, the ticks mark 3607, 3617 and so on, and their labels count 0, 10, 20. How the selection rounds its first and last tick is decided in Maths, so that exact sequence is probable rather than something I can state from this method.

The readout has to move with the labels, otherwise a highlighted point would contradict the axis beneath it. GetDefaultFormattedValue currently formats value with two decimals and the BaseUnit symbol, so 3620 reads as 3620.00 followed by the symbol. With an origin of 3600 it reads as 20.00 and the same symbol. This assumes callers pass data values, which is the likely reading but worth confirming where the base class calls it.

The defaults keep existing axes as they are. TimeOrigin starts at 0 and OriginAtStart at false, so the effective origin is zero; subtracting it from the limits and adding it to pos leaves ordinary tick values unchanged, and the position formula and label argument give what they give today. Both properties carry the same measure and render flags as RelativeScaling, so setting either one lays the axis out again.

An origin of NaN or infinity would make both vsd and ved meaningless, and every later comparison in the tick loops with them. I reject those values when the property is set, through a validation callback, rather than quietly substituting zero while measuring. A negative origin is legitimate and stays allowed. Since an origin can now make labels negative on data that is itself positive, the handling of negative input in TimeValueAsString still has to be checked.

Floating point needs a little care. When the origin equals the lower limit and the view begins there, the subtraction gives exactly zero, so a tick at zero passes the test against vsd, and adding the origin back returns the exact start. With a fractional origin, the far limit can land a hair below a round number: 0.3 less 0.1 is slightly under 0.2, so a tick at 0.2 could fail the pos>ved test. I accept that for unusual fractional origins, because a tolerance would alter which ticks ordinary axes show. RelativeScaling also needs a word in its description: its cycle now begins at the origin, so two axes meant to be read together need the same one.

Tests should first pin the default case, with tick values, positions and labels identical to today's for a few ranges. Next comes the 3600 to 3660 example with OriginAtStart, checking that each position equals the tick value less 3600, divided by 60, and that formatting 3620 gives the text for 20. A reversed range should give the same origin as the forward one. A fixed origin inside the range should yield ticks on both sides of it, and setting TimeOrigin to NaN should throw ArgumentException.

@@ -9,7 +9,8 @@
 namespace EldaRix.UX.Chart2d
 {
 	/// <summary>
-	/// Summary description for TimeAxis.
+	/// Axis for time values. Labels are split into time units and count from
+	/// an origin, which is zero unless TimeOrigin or OriginAtStart is set.
 	/// </summary>
 	public class TimeAxis:RealAxis
 	{
@@ -87,6 +88,95 @@
 			set	{ SetValue(SmallestUnitProperty, value); }
 		}
 		
+		/// <summary>
+		/// Data value from which the labels of the axis are counted
+		/// </summary>
+		public static readonly DependencyProperty TimeOriginProperty = DependencyProperty.Register
+			(
+				"TimeOrigin",
+				typeof(double),
+				typeof(TimeAxis),
+				new FrameworkPropertyMetadata
+					(
+						0.0,
+						FrameworkPropertyMetadataOptions.AffectsMeasure |
+						FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+						FrameworkPropertyMetadataOptions.AffectsRender
+					),
+				new ValidateValueCallback(IsValidTimeOrigin)
+			);
+
+
+		/// <summary>
+		/// Data value, in base units, from which the labels of the axis are
+		/// counted. Ticks are placed at round distances from this value and
+		/// times before it are labelled as negative. The data and its range
+		/// are not affected. Ignored while OriginAtStart is true.
+		/// </summary>
+
+		[Category("Data")]
+		[Description("Data value, in base units, from which the axis labels are counted.")]
+		public double TimeOrigin
+		{
+			get	{ return (double)GetValue(TimeOriginProperty); }
+			set	{ SetValue(TimeOriginProperty, value); }
+		}
+
+		/// <summary>
+		/// Only finite origins are accepted, as no tick can be placed relative to any other value
+		/// </summary>
+		private static bool IsValidTimeOrigin(object value)
+		{
+			double origin=(double)value;
+			return !double.IsNaN(origin) && !double.IsInfinity(origin);
+		}
+
+		/// <summary>
+		/// Whether the labels are counted from the lower end of the axis range
+		/// </summary>
+		public static readonly DependencyProperty OriginAtStartProperty = DependencyProperty.Register
+			(
+				"OriginAtStart",
+				typeof(bool),
+				typeof(TimeAxis),
+				new FrameworkPropertyMetadata
+					(
+						false,
+						FrameworkPropertyMetadataOptions.AffectsMeasure |
+						FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+						FrameworkPropertyMetadataOptions.AffectsRender
+					)
+			);
+
+
+		/// <summary>
+		/// If true the labels show the time elapsed since the lower end of
+		/// the axis range, whatever that currently is, and TimeOrigin is
+		/// ignored. The lower end is used for reversed axes as well.
+		/// </summary>
+
+		[Category("Data")]
+		[Description("If true, the axis labels are counted from the lower end of the axis range instead of from TimeOrigin.")]
+		public bool OriginAtStart
+		{
+			get	{ return (bool)GetValue(OriginAtStartProperty); }
+			set	{ SetValue(OriginAtStartProperty, value); }
+		}
+
+		/// <summary>
+		/// Works out the data value that is labelled as zero
+		/// </summary>
+		/// <returns>The origin in base units</returns>
+		protected double GetEffectiveTimeOrigin()
+		{
+			// Read from the properties each time, as values may be formatted before the axis
+			// has been measured.
+			if (OriginAtStart)
+				return Math.Min(StartValue,EndValue);
+
+			return TimeOrigin;
+		}
+
 		public static readonly DependencyProperty RelativeScalingProperty = DependencyProperty.Register
 			(
 				"RelativeScaling",
@@ -107,6 +197,8 @@
 		/// providing 'between levels' information. May be used to
 		/// highlight that the axis is only true for what point is
 		/// currently viewable and not for whole range.
+		/// The cycle begins at the origin of the axis, so axes that are
+		/// read together need the same origin.
 		/// </summary>
 
 		[Category("Data")]
@@ -134,12 +226,16 @@
 			m_orderedend=Math.Max(StartValue,EndValue);
 
 			double pos;
-			double vsd=m_orderedstart+ViewStart*(m_orderedend-m_orderedstart);
-			double ved=m_orderedstart+ViewEnd*(m_orderedend-m_orderedstart);
-
-			// Works out the largest time unit across the whole data range, for use in label
-			// formatting.
-			m_largestunit=Maths.GetLargestTimeUnitRequired(BaseUnit,m_orderedstart,m_orderedend);
+			double origin=GetEffectiveTimeOrigin();
+
+			// The visible limits are measured from the origin, and so is every tick until it is
+			// stored. The ordered start and end remain data values.
+			double vsd=m_orderedstart+ViewStart*(m_orderedend-m_orderedstart)-origin;
+			double ved=m_orderedstart+ViewEnd*(m_orderedend-m_orderedstart)-origin;
+
+			// Works out the largest time unit across the whole data range as it is labelled, for
+			// use in label formatting.
+			m_largestunit=Maths.GetLargestTimeUnitRequired(BaseUnit,m_orderedstart-origin,m_orderedend-origin);
 
 			int selecteddivisions;
 			double pixelsperdivision;
@@ -167,7 +263,8 @@
 			long layer;
 
 			// Both the interval and the unit it is expressed in come from the time-aware
-			// selection, which also sets m_currentunits.
+			// selection, which also sets m_currentunits. It is given limits relative to the
+			// origin, so the ticks suit the labelled times rather than the raw data values.
 			Maths.SelectTimeAxisInterval((long)numdivs,BaseUnit,vsd,ved,out vst,out vsb,out m_interval,out layer,out m_currentunits);
 
 			// With a zero interval the tick loops would never advance, so the interval falls back
@@ -207,14 +304,18 @@
 				if (pos<vsd || pos>ved)
 					continue;
 
-				m_tickvalues[selecteddivisions]=pos;
+				// Tick values and positions refer to the data, so the origin is added back.
+				double tickvalue=pos+origin;
+
+				m_tickvalues[selecteddivisions]=tickvalue;
 
 				if (m_orderedend!=m_orderedstart)
 				{
 					m_tickaxispositions[selecteddivisions]=
-						(pos-m_orderedstart)/(m_orderedend-m_orderedstart);
+						(tickvalue-m_orderedstart)/(m_orderedend-m_orderedstart);
 				}
 
+				// The label shows the time counted from the origin.
 				double relvalue=pos;
 
 				m_ticklabels[selecteddivisions]=
@@ -233,8 +334,11 @@
 		/// <returns>The formatted value (or highlight string)</returns>
 		public override string GetDefaultFormattedValue(double value)
 		{
+			// Counted from the origin, so that the text agrees with the tick labels.
+			double relvalue=value-GetEffectiveTimeOrigin();
+
 			// Uses the base unit's symbol, indexed by the enum's integer value.
-			return string.Format("{0:F} {1}",value,Maths.TimeUnitSymbols[(int)BaseUnit]);
+			return string.Format("{0:F} {1}",relvalue,Maths.TimeUnitSymbols[(int)BaseUnit]);
 		}
 
 		public TimeAxis()
